The identity step in infoForViewContentResult is packed into a complete view description, and that description is opened again straight away just to get the step back out. Nothing else uses the wrapper, and its long type list hides what the root-screen step receives. Drop this detour, keeping the method's signature and resulting view unchanged.

The present code builds a reader of env.Identity, hands it to IdentityReaderAsViewStep, and puts that step inside a second Reader whose result is a Writer of view output and an FSharpResult. That second Reader already has the step shape that the comment above it describes. It is then passed to a ViewInfo constructor, stored as identityInfo, and the very next statement reads identityInfo.ViewInfo into identityView. I find no wrong result in these lines. The fault is a round trip that does no work, and it makes a reader look for a purpose that isn't there.

The cure is to assign the second Reader to identityView directly. I considered keeping identityInfo and passing the whole ViewInfo on, but the step that consumes it takes the unwrapped view today, so that would mean changing its constructor for no gain. Moving the wrapping into a helper would only hide the detour. The local keeps the name identityView, so whatever uses it further down needs no change, and the type parameters and return type of the method are not involved.

Take an environment whose Identity is some value x. Under the present lines, the inner reader yields x, IdentityReaderAsViewStep turns it into a step with x as its success type, and that step travels through a ViewInfo before it lands in identityView. Under the new lines the same inner reader and the same step are built from the same arguments, and the Reader around them lands in identityView at once. One object fewer is created per call, and the success value is still x. This relies on the ViewInfo property returning the very reader the constructor was given. That is probably so for such a thin wrapper, but its definition should be checked first.

Two comments need care. The opening summary speaks of handing over the step's view, which fits the unwrapping, so it should now say that the step itself is passed on. The comment beside IdentityReaderAsViewStep should explain why no ViewInfo surrounds it, or someone may put the wrapper back for symmetry. A test should run the returned view for a signed-in and a signed-out identity and pin both the result and the written output, since neither may move.

@@ -2,8 +2,8 @@
  * Builds a view description that reads the view environment and yields written view output,
  * together with either a view error or a nested result holding an identified authenticated view or
  * an error view. It first lifts a reader of the environment's identity into a view step. It then
- * hands that step's view, together with the shared view-info builder, to the root-screen step that
- * produces the final value.
+ * hands that step as it is, together with the shared view-info builder, to the root-screen step
+ * that produces the final value.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,10 +23,9 @@
             FuncConvert.FromFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Identity>(env => env.Identity));
         // IdentityReaderAsViewStep gives the plain identity reader the full Reader-of-Writer step
         // shape, with Identity as the success type, so it fits alongside the other view steps.
-        var identityInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TActionView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError, TThrowable, TDecisionView>, Identity>(
-            new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TActionView>>, FSharpResult<Identity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError, TThrowable, TDecisionView>>>>(
-                new IdentityReaderAsViewStep<TError, TThrowable, TDecisionView, TEnvironmentValue, TAction, TActionView>(identity)));
-        var identityView = identityInfo.ViewInfo;
+        // The root-screen step takes this reader directly, so it needs no ViewInfo around it.
+        var identityView = new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<Actions.View, TActionView>>, FSharpResult<Identity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError, TThrowable, TDecisionView>>>>(
+            new IdentityReaderAsViewStep<TError, TThrowable, TDecisionView, TEnvironmentValue, TAction, TActionView>(identity));
         // The outer FSharpResult carries ViewError failures. The inner one is part of the success
         // value, so an ErrorView counts as a successful view outcome, distinct from a ViewError
         // failure.
